When a player's award list comes up empty or shorter than expected, nothing says why. Awards with no expiry date and expired ones are dropped silently, a reply with no list looks just like a player with no awards, and a reply filling the whole requested page gives no hint that more may exist. Please make each award fetch explain itself in the Unity log: how many awards arrived, were kept or were left out and why, how long the request took, and which awards lack a date they should have. What the view shows must not change.

GetAwardsAnsyc asks AwardService for awards, filters the reply by expiry date and flags the view to refresh. Every decision on that path is silent. An award whose expire_date is not later than DateTime.Now falls through an if with no else, and so does one with no expire_date at all. When the result is null, the whole block is skipped and the method simply ends. Four quite different situations therefore look the same from outside: no reply, no awards, only expired awards, and awards the server sent without a date.

These cases deserve different loudness. An expired award is ordinary, since players accumulate them, so a count is enough. An award without an expiry date is different: it never reaches the view, however valid the server considers it, and it is probably a data mistake. That one I want named individually, as a warning, with its id and award_id so somebody can look it up. A null result is also a warning, because the caller gets a normally completed task and no refresh.

Consider a reply of five awards in full mode where the first has expired, the second has no expire_date and the other three are still valid. Today three entries appear in OneAwards and nothing records the other two. With the new lines the same three entries appear, one warning names the second award, and the summary reads as received 5, kept 3, expired 1, without expiry date 1, not checked 0. Anyone looking at the log can account for every award received.

Preview mode needs more care because it breaks out at two kept awards. Take the case the existing comment describes, five results with the first and third expired. The loop keeps the second and fourth and never looks at the fifth. If the summary gave only kept and expired, 2 and 2 would not add up to 5 and would look like a bug in the counting. So I derive a remainder, received minus kept, expired and undated, which is 1 here, and print it as not checked. In full mode that remainder is always 0, because every award lands in exactly one of the three counts.

To have one summary for both modes, the counters have to live above the isAll split. The preview branch already has a count variable that means exactly "kept so far", so I move it up and let the full loop increment it too, rather than keep a second number that could drift from the first. The break condition still compares it with 2, and it still starts at 0 for each call, so the preview stops where it does now. Because the two branches are exclusive, sharing the variable cannot leak one mode's total into the other.

I considered folding the two loops into one with a limit, which would halve the places that count. The duplication invites it, but it would mix a restructuring of the filter with a change meant only to make the filter visible. Adding the matching else branches to both loops leaves the comparisons and the order of additions untouched, and that is easier to trust.

The request asks for page 0 with 100 awards. If the reply holds 100, there is no way to tell from here whether that was everything. I add a separate warning for that case, and I give the number a name so that the request and the check cannot disagree. With 99 awards there is no such warning; with 100 there is, in preview mode as well, since a page full of expired awards could hide valid ones behind it. The wording says later awards may be missing, not that they are, because a player can own exactly 100.

Timing is worth having because the list is cleared before the await, so a slow request is an empty view for that long. A Stopwatch from the standard library started just before the call and stopped just after it measures the wait alone, without the mapping work. I write its full name, since importing System.Diagnostics beside UnityEngine would make Debug ambiguous. If GetUserAwards throws, the exception leaves the method as it does today and neither the summary nor the null warning is written; whether the service logs its own failures still has to be checked, and I do not want to intercept exceptions here.

CreateVm has one more quiet gap. When get_date is missing, GetTime is left at its default, which a view could well present as a nonsensical date. The award is still built and shown, so an else branch with a warning carrying the same two ids is all that is needed. I leave a missing expire_date alone in that method, because such awards are already reported by the loops before it is reached.

What goes into the messages matters as much as when they appear. The DTO also carries volume_code, which is probably what a player presents to claim the award, and logs travel further than the screen does. The messages therefore use only ids, counts, the mode and the duration, and a comment on the helper says so for whoever extends it. All lines start with the same tag, so they can be filtered in the console.

AwardPanel awaits GetAwardsAnsyc with its MineAward view model and a flag, and that call keeps compiling and keeps getting the same list. The signature is unchanged, and IsRefreshView is still set only when a list came back. I write the summary just before setting it, so the line precedes whatever the view logs while refreshing. A normal fetch costs one ordinary log line, which is acceptable for something that probably runs when a panel opens.

A test should pin the list contents first: the same awards in the same order for both modes, with two at most in preview. Then it should check the five-award preview summary, including the one not checked, a warning for an undated award, the full-page warning at 100 but not at 99, and a null result producing a warning while IsRefreshView stays untouched. Unity's LogAssert suits the message checks, with a pattern for the duration since that varies.

@@ -25,6 +25,16 @@
         /// </summary>
         const string AwardTimeLimitStr = "限{0}前兑换";
 
+        /// <summary>
+        /// Starts every log line of this controller so the lines can be filtered together.
+        /// </summary>
+        const string LogTag = "[MineAward] ";
+
+        /// <summary>
+        /// Number of awards asked for in one request; a reply this long may have been cut off.
+        /// </summary>
+        const int AwardPageSize = 100;
+
         [uFrame.IOC.Inject]
         public AwardService AwardService
         {
@@ -39,9 +49,15 @@
         public async System.Threading.Tasks.Task GetAwardsAnsyc(MineAwardViewModel viewModel, bool isAll)
         {
             viewModel.OneAwards.Clear();
-            var result = await AwardService.GetUserAwards(0, 100);
+            var requestTimer = System.Diagnostics.Stopwatch.StartNew();
+            var result = await AwardService.GetUserAwards(0, AwardPageSize);
+            requestTimer.Stop();
             if (result != null)
             {
+                int count = 0;
+                int expired = 0;
+                int undated = 0;
+
                 if (isAll)
                 {
                     for (int i = 0; i < result.Count; i++)
@@ -54,7 +70,17 @@
                             if (result[i].expire_date.Value > DateTime.Now)
                             {
                                 viewModel.OneAwards.Add(CreateVm(result[i]));
-                            }
+                                count++;
+                            }
+                            else
+                            {
+                                expired++;
+                            }
+                        }
+                        else
+                        {
+                            undated++;
+                            LogUndatedAward(result[i]);
                         }
                     }
                 }
@@ -63,7 +89,6 @@
                     // Preview mode stops at two kept awards: with five results where the first and
                     // third have expired, the second and fourth are added and the fifth is never
                     // checked.
-                    int count = 0;
                     for (int i = 0; i < result.Count; i++)
                     {
                         if (result[i].expire_date.HasValue)
@@ -78,12 +103,56 @@
                                     break;
                                 }
                             }
+                            else
+                            {
+                                expired++;
+                            }
+                        }
+                        else
+                        {
+                            undated++;
+                            LogUndatedAward(result[i]);
                         }
                     }
                 }
 
+                LogFillSummary(isAll, result.Count, count, expired, undated, requestTimer.ElapsedMilliseconds);
+
                 // Set only when a result list came back.
                 viewModel.IsRefreshView = true;
+            }
+            else
+            {
+                Debug.LogWarningFormat(LogTag + "isAll={0}: no award list came back after {1} ms; the view is not refreshed.",
+                    isAll, requestTimer.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Names an award that is left out for having no expiry date. Only ids are written; the
+        /// volume code must stay out of the log.
+        /// </summary>
+        private static void LogUndatedAward(AwardDto award)
+        {
+            Debug.LogWarningFormat(LogTag + "Award id={0}, award_id={1} has no expire_date and is left out.",
+                award.id, award.award_id);
+        }
+
+        /// <summary>
+        /// Writes one line accounting for every award received, and warns when the reply filled
+        /// the requested page.
+        /// </summary>
+        private static void LogFillSummary(bool isAll, int received, int kept, int expired, int undated, long requestMs)
+        {
+            // Preview mode stops early, so the awards after its last kept one are never checked.
+            int notChecked = received - kept - expired - undated;
+            Debug.LogFormat(LogTag + "isAll={0}: received {1} in {2} ms, kept {3}, expired {4}, without expiry date {5}, not checked {6}.",
+                isAll, received, requestMs, kept, expired, undated, notChecked);
+
+            if (received >= AwardPageSize)
+            {
+                Debug.LogWarningFormat(LogTag + "The reply filled the page of {0} awards; later awards may be missing.",
+                    AwardPageSize);
             }
         }
 
@@ -120,6 +189,11 @@
             {
                 awardvm.GetTime = award.get_date.Value;
             }
+            else
+            {
+                Debug.LogWarningFormat(LogTag + "Award id={0}, award_id={1} has no get_date; GetTime keeps its default.",
+                    award.id, award.award_id);
+            }
 
             return awardvm;
         }
